While street view is active, the user's position on the map is refreshed only once per interval. If the user pauses the training or leaves street view between two refreshes, the map keeps showing an older position, and it stays wrong for as long as the rider stands still. In both cases the map should show the present distance at once. The regular refresh rhythm in street view should stay as it is.

While street view is active, user position updates are throttled to a refresh interval in training seconds. That suits riding, because the next distance change soon brings a newer position. It goes wrong when the throttled view stops being the one that matters. `Map_OnViewModeChanged` only stores the new state in `streetViewActive`, and the handler for `PauseTrainingMessage` only calls `map.ZoomToRoute()`. Neither asks where the user is now, so whatever the last throttled update drew stays on the map.

Take an interval of 5 seconds, a last refresh at 100 seconds with the user at distance 800, and a pause at 104 seconds with the user at 840. Today the map zooms out to the route with the position still at 800, and nothing in the pause handler corrects it. With the change, the position goes to 840 first and the zoom follows. Leaving street view at the same moment gives the same pair of values: 800 today, 840 afterwards. A rider who keeps moving would probably get a correction with the next distance change, but one who has stopped produces no such change.

I could record every skipped update in a flag and act on that, but it is more state than the problem needs. If leaving street view always brings the position up to date, only an active street view can hold a stale one, so the pause handler can simply test `streetViewActive`. The cost is an occasional repeat of a position that is already right, which should be harmless. Shortening the interval is no answer either, since it would work against the throttle during the whole ride and still leave a gap.

The view mode handler has to react to a real transition only. The map may report that street view is off when it was never on, perhaps during setup, and moving the position then has no purpose. So I compare the old state with the new one before overwriting it. On pause, the position moves before the zoom, so that the whole-route view has the last word if moving the position also shifts the map. The extra move deliberately does not count as a regular refresh: it leaves the throttle time and the street view availability check alone, and the next scheduled update comes when it would have come anyway. The description at the top of the class should mention these two exceptions to the throttle.

A test should pin down four cases. A pause in active street view sets the current distance and then zooms to the route; a pause outside street view only zooms. A change from on to off sets the current distance once, while off to off, or any change to on, sets nothing. One thing still has to be checked: whether a last distance change can arrive just after the pause message, because in street view that one would again be subject to the throttle.

@@ -4,7 +4,8 @@
  * moves their markers, and members who join get a marker. Map setup waits until the browser
  * reports it is initialized and the map reports it is prepared, in either order. While street view
  * is active, user position updates are throttled to a refresh interval in training seconds, and
- * event aggregator messages drive zoom, view mode and pause behaviour.
+ * event aggregator messages drive zoom, view mode and pause behaviour. Pausing in street view and
+ * leaving street view both bring the user position up to date without waiting for the interval.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -95,7 +96,25 @@
 
         private void Map_OnViewModeChanged(bool set)
         {
+            // The map may report "off" while street view was never on; only a real exit counts.
+            bool leavingStreetView = streetViewActive && !set;
             streetViewActive = set;
+
+            // The last throttled update can be some seconds old, and a rider who stands still
+            // does not trigger a new one.
+            if (leavingStreetView)
+                ShowCurrentPosition();
+        }
+
+        /// <summary>
+        /// Moves the route position to the user's present distance without waiting for the street
+        /// view refresh interval. The throttle time and the street view check are left alone, so
+        /// the regular updates keep their rhythm.
+        /// </summary>
+        private void ShowCurrentPosition()
+        {
+            double currentDistance = (member as dravivioITrainingProfileMember).Distance;
+            map.SetRoutePosition(currentDistance);
         }
 
         public void InitBrowser()
@@ -250,6 +269,11 @@
 
         public void Handle(PauseTrainingMessage message)
         {
+            // Outside street view the position is already current. It is moved before zooming, so
+            // that the view of the whole route is what remains.
+            if (streetViewActive)
+                ShowCurrentPosition();
+
             map.ZoomToRoute();
         }
 
